The conversation finish event only says which conversation ended. Handlers cannot tell a conversation that played to its last line from one that was cut short, for example when the interview is left mid-conversation. The finish event should also report whether the conversation ended early, so handlers such as the shock-button logic or tutorials can react differently. Existing publishers must keep working unchanged.

Today `Event_ConversationFinish` holds one public field, `conversation`, set through a single-argument constructor. The summary above `Event_ConversationStart` says start and finish bracket one conversation, and that InterviewElectricContext decides on finish whether to show the shock button. Nothing in the payload tells a subscriber how the conversation ended. A handler that should react only to a conversation heard in full, such as offering a shock after an `eletricInspect` line, has to treat every finish the same way. It would otherwise need to keep its own line-counting state to guess.

I want the finish event to carry that fact. I could add a separate interrupted-conversation event next to start and finish. That would break the bracket the comment describes: subscribers that act on finish, like the electric context and probably the Day8 tutorial, would stop getting a closing event for cut-short conversations. They would all need a second subscription. A public `bool interrupted` on the existing class keeps exactly one finish per start, and handlers that don't care can ignore it.

To stay compatible I add the flag as an optional constructor parameter that defaults to false. ConversationManager currently publishes `new Event_ConversationFinish(_currentConversationConfig)`. That call still compiles and produces an event whose `conversation` is the same config as before and whose `interrupted` is false. This matches how every finish is treated now. A publisher that stops a conversation early would pass true. Whether ConversationManager has such a path, and where it would pass the flag, still has to be checked there. This class only makes the information carriable. I also add a read-only `playedToEnd` property, the negation of the flag, so handlers that care about the positive case read naturally without a double negative.

The comment above `Event_ConversationStart` has to change as well. It describes both events and should now say that finish is still published for a conversation cut short and that it carries the flag. The existing sentence about InterviewElectricContext stays true, because that class keeps its present behaviour until someone chooses to read the flag. I also give the new field its own summary.

For examples, `new Event_ConversationFinish(cfg)` gives `conversation == cfg`, `interrupted == false` and `playedToEnd == true`, which matches what subscribers assume today. `new Event_ConversationFinish(cfg, true)` gives `interrupted == true` and `playedToEnd == false`. A test should pin down that the one-argument constructor still yields false. It should also check that the two-argument form stores the flag and that `playedToEnd` always mirrors it. Finally, it should confirm that a subscriber registered with `Subscribe<Event_ConversationFinish>` receives the interrupted event exactly like a normal one.

@@ -235,7 +235,9 @@
 
     /// <summary>
     /// Start and finish bracket one conversation. InterviewElectricContext clears its flag on start
-    /// and decides on finish whether to show the shock button.
+    /// and decides on finish whether to show the shock button. Finish is published for every
+    /// started conversation, including one cut short before its last line; such a finish carries
+    /// interrupted set to true so handlers can tell it from a conversation heard in full.
     /// </summary>
     public class Event_ConversationStart
     {
@@ -251,9 +253,21 @@
     {
         public ConversationConfig conversation;
 
-        public Event_ConversationFinish(ConversationConfig conversation)
+        /// <summary>
+        /// True when the conversation stopped before its last line was played. False when it ran
+        /// to its end, which is also the value publishers get when they pass only the conversation.
+        /// </summary>
+        public bool interrupted;
+
+        /// <summary>
+        /// True when the conversation ran to its last line.
+        /// </summary>
+        public bool playedToEnd => !interrupted;
+
+        public Event_ConversationFinish(ConversationConfig conversation, bool interrupted = false)
         {
             this.conversation = conversation;
+            this.interrupted = interrupted;
         }
     }
 }
